The character row stops dead at either end: tapping the forward arrow on the last character, or the back arrow on the first, does nothing. In a short carousel players expect to go from the last character straight back to the first and the other way round. We want each arrow pair to be able to wrap around like this, set per button in the inspector. It must stay off by default so existing scenes behave exactly as now. When wrapping, the partner arrow must still get the same change so both arrows keep agreeing on the current character.

Today the Ended case of the tap gesture has two mirrored branches. When dir is true it increments atChar only if atChar < numberOfChars-1. Otherwise it decrements only if atChar > 0. In each branch it also nudges bot.atChar by the same step and sets moved, so Update calls ChangeChar and the players object eases toward x = atChar * -50. At either end the guard simply fails, and the tap only swaps the button texture back to buttonUp.

That is a hard stop, and the code offers no way to make the row cycle. The row has a fixed, known length in numberOfChars, so wrapping is well defined: past the last index you land on 0, and before 0 you land on numberOfChars-1. What is missing is a switch to ask for it, and logic that applies the jump to both this button and its partner.

I add a public bool next to dir and moved, so it is set per arrow in the inspector like dir is. Its default is false. That matters because scenes built in code add the component and wire next.bot and back.bot without setting wrap. They must keep the clamped behaviour, and a test expects RowBack's atChar to reach 1 after stepping, which a default of false leaves alone.

Rather than grow the two branches in OnStateChanged into four, I move the stepping into one private method that takes a delta of 1 or -1. Ended then calls it with dir ? 1 : -1. The direction logic lives in one place, and the wrap case does not have to be written twice with its signs flipped.

I keep the blocking condition in the exact form the present code uses. For a forward step it is atChar >= numberOfChars-1, the negation of atChar < numberOfChars-1. For a backward step it is atChar <= 0, the negation of atChar > 0. I considered computing next = atChar + delta and testing whether next falls outside 0..numberOfChars-1, but that differs when atChar is already out of range. Say atChar is 5 with numberOfChars 3. The present code still lets a backward tap decrement to 4, while a range test on next would refuse. Testing atChar the way the present guards do keeps the non-wrapping path identical for every input, sensible or not.

When the step is blocked and wrap is off, the method returns without touching anything, which is today's no-op. When wrap is on, next becomes 0 for a forward step and numberOfChars-1 for a backward one. If numberOfChars is below 1 there is no valid index to wrap to, so the method returns there too. If the wrapped target equals atChar, as with a single-character row, it also returns, so moved is not set for a move that goes nowhere.

The partner is the delicate part. The present code does bot.atChar++ or bot.atChar-- without checking bot's own bounds, and the doc comment on bot already says the two indices match only if they start equal. I keep that contract: bot.atChar gets the same change as atChar, computed as next - atChar before atChar is updated. For ordinary steps that change is ±1, exactly as now. For a wrap it is the full jump, for example -(numberOfChars-1) when going from last to first. I considered assigning bot.atChar = atChar outright. It is simpler and would resync pairs that drifted, but it changes behaviour for pairs that start unequal, and nothing asks for that. The same-change rule keeps equal pairs equal through a wrap, and that is the case that matters.

An example with numberOfChars 4 and both arrows at atChar 3. A forward tap under the present lines fails 3 < 3, so nothing changes and players stays at x = -150. Under the new lines with wrap off it is the same. With wrap on, next is 0, the change is -3, atChar and bot.atChar both become 0, moved is set, and ChangeChar eases players from -150 toward 0. A backward tap from atChar 0 with wrap on goes to 3, and the target x becomes -150.

An ordinary case, atChar 1 and a forward tap, gives atChar 2 and bot.atChar 2, with moved true and a target of -100. This matches the present increment exactly, whether wrap is on or off.

ChangeChar itself needs no new logic. It already derives its target only from atChar and eases there at 5 * deltaTime of the remaining gap, stopping once within 0.001. A wrap therefore shows the row sliding back across all characters rather than teleporting. That is a reasonable first behaviour, and I note it in the comment there. I also rewrite the header comment, which currently says atChar stays within 0..numberOfChars-1 and moves up or down, and extend bot's summary, so neither stays false once wrapping exists.

One thing to keep in mind: wrap lives on each button, and the method only reads this button's flag. The bounds check has always been this button's, and the partner just receives the change. So a pair where only one arrow has wrap set will wrap in one direction only. That is probably what a designer setting it per arrow would expect, but it belongs in the field's summary. There is no need to mirror the flag onto bot.

A test should pin down the unchanged clamping first. With wrap false and both arrows at numberOfChars-1, a forward tap leaves both indices and moved unchanged. Then wrapping: with wrap true, a forward tap at the last index puts both this button's and the partner's atChar at 0 with moved true, and a backward tap at 0 puts both at numberOfChars-1. A one-character row with wrap on should leave moved false. The existing assertion that RowBack reaches 1 should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * One of a pair of arrows that scroll a row of characters. When a tap ends, atChar moves up if dir
- * is true or down otherwise, staying within 0..numberOfChars-1, and the same change is applied to
- * the partner in bot. Setting moved makes Update ease players toward x = atChar * -50 until it is
+ * is true or down otherwise, staying within 0..numberOfChars-1: at either end it stops, or, when
+ * wrap is set, jumps to the opposite end. The same change is applied to the partner in bot.
+ * Setting moved makes Update ease players toward x = atChar * -50 until it is
  * within 0.001, after which moved is cleared.
  */
 using UnityEngine;
@@ -19,11 +20,18 @@
 
 	public bool dir, moved;
 	
+	/// <summary>
+	/// When true, stepping past the last character goes back to the first and stepping before the
+	/// first goes to the last. Only this button's own flag is read for its taps. Off by default.
+	/// </summary>
+	public bool wrap;
+	
 	Vector3 tmp;
 	
 	/// <summary>
 	/// Partner arrow. Its atChar is stepped together with this one using this button's bounds
-	/// check, so the two indices match only if they start equal.
+	/// check, so the two indices match only if they start equal. A wrap applies the same jump
+	/// to the partner.
 	/// </summary>
 	public ChangeCharButton bot;
 	
@@ -74,20 +82,7 @@
 		case Gesture.GestureState.Ended:
 			logo.GetComponent<MeshRenderer>().material.mainTexture = buttonUp;
 			
-			if (dir) {
-				if (atChar < numberOfChars-1) {
-					atChar++;
-					bot.atChar++;
-					moved=true;
-				}
-			}
-			else {
-				if (atChar > 0) {
-					atChar--;
-					bot.atChar--;
-					moved=true;
-				}
-			}
+			Step(dir ? 1 : -1);
 			break;
 		case Gesture.GestureState.Cancelled:
 			logo.GetComponent<MeshRenderer>().material.mainTexture = buttonUp;
@@ -98,10 +93,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves atChar by delta (1 or -1). At either end it stops, unless wrap is set, in which case
+	/// it jumps to the opposite end. The partner in bot gets the same change.
+	/// </summary>
+	private void Step (int delta)
+	{
+		bool blocked = delta > 0 ? atChar >= numberOfChars-1 : atChar <= 0;
+		int next = atChar + delta;
+		
+		if (blocked) {
+			if (!wrap || numberOfChars < 1) return;
+			next = delta > 0 ? 0 : numberOfChars-1;
+		}
+		
+		if (next == atChar) return;
+		
+		int change = next - atChar;
+		atChar = next;
+		bot.atChar += change;
+		moved = true;
+	}
+	
 	public void ChangeChar ()
 	{
 		// For example, atChar 2 gives a target x of -100, and each frame covers 5*deltaTime of the
-		// remaining gap.
+		// remaining gap. After a wrap the row eases back across all characters to the new end.
 		pos = atChar * -50;
 		tmp.Set(pos, 0f, 0f);		
 		players.transform.localPosition = Vector3.Lerp(players.transform.localPosition, tmp, Time.deltaTime * 5f);
